Projectiles treat `instantHitChance` as a switch rather than a chance, and anything other than exactly 0 or 1 misbehaves. A value such as 0.5, or an out-of-range value like 1.2, never lands an instant hit. It also suppresses the impact particles when the projectile later collides, so the shot hits with no visible effect. The same thing happens for a chance of 1 when the shot is fired without a target actor.

The chance should work as a real per-shot probability, clamped to the 0–1 range, and NaN should be treated as no chance. Impact particles should be skipped at collision only when that particular shot already hit instantly.

Today the projectile has two separate checks on `instantHitChance`, and neither treats it as a probability. In `Fire`, the instant hit happens only when the value equals 1 exactly. In that case the target takes damage at fire time, `damage.damageAmount` is zeroed, and impact effects play at the aim point. In `HandleCollision`, impact particles play only when the value equals 0 exactly. Between them, every value that is neither exactly 0 nor exactly 1 falls into a gap: the shot never lands instantly and it never shows particles when it hits.

Take a chance of 0.5 fired at an actor. Under the present lines `instantHitChance == 1` is false, so nothing happens at fire time. When the projectile reaches the actor, `instantHitChance == 0` is also false, so `PlayImpactEffects` is skipped. The actor takes the full damage, but the hit is invisible. A designer who types 1.2 or a small negative number into the inspector gets the same result.

A second case exists even with the value at exactly 1. The instant hit sits inside `if (targetActor != null)`, so it needs a target. The player's gun and the ranged enemy weapon both call `Fire` with a null target. For those shots with a chance of 1, no instant damage is dealt. At collision, though, the chance is still not 0, so the particles are suppressed anyway. The collision check decides from the configured chance whether an instant hit happened, when it should ask whether one actually happened for this shot.

That points to the fix. I record, per shot, whether this projectile really hit instantly. A private `hitInstantly` flag sits next to `age`. `Fire` sets it only inside the branch that deals the instant damage, and `HandleCollision` tests `!hitInstantly` instead of comparing the chance with 0. The existing comment on that branch explains why particles are skipped. I reword it so it describes the flag rather than the chance value, since the old wording would no longer be accurate.

Because projectiles are pooled, the flag must not leak from one flight to the next. `Initialize` already resets `age` and restores `damage.damageAmount` from the prefab, so I reset `hitInstantly` there as well. I also clear it at the top of `Fire`, before the target check. That covers a projectile that is fired again without passing through `Initialize`, and it is the point where the per-shot decision is made. Resetting in both places costs nothing and keeps either path correct.

For the roll itself I add a small private method that turns the configured chance into a yes or no for one shot. The boundaries need care. `Random.value` in Unity can return both 0.0 and 1.0. A plain `Random.value < chance` comparison would therefore miss now and then at a chance of exactly 1, which would break the current guarantee. So values at or above 1 return true without rolling. Values at or below 0 return false without rolling. Only the open interval between them uses `Random.value < chance`. The comparison is strict so a roll of exactly 1.0 can never pass for a chance below 1.

NaN is the remaining invalid input. I write the lower bound as `!(chance > 0)`. NaN fails every comparison, so this form sends it to the "never" branch instead of letting it reach the roll, where `Random.value < NaN` would also be false but less obviously so. Infinity is caught by the `>= 1` branch and negative infinity by the lower bound.

I considered replacing the two equality tests with range comparisons, such as `>= 1` in `Fire` and `<= 0` in `HandleCollision`. That fixes the out-of-range values but still leaves fractional chances doing nothing. It also still infers from configuration what happened to a shot, so the null-target case would stay broken. The per-shot flag is the only option that makes the collision side agree with what `Fire` actually did.

I also add an `OnValidate` that clamps `instantHitChance` into 0–1 and turns NaN into 0, so the inspector cannot hold a value outside the probability range. `Mathf.Clamp01` passes NaN through unchanged, which is why NaN is handled first. This is an editor aid only. Runtime code, such as the mission tests that assign 1 directly or the instant enemy weapon that assigns 0, never goes through it. The roll therefore has to stay tolerant of raw values on its own, and it does. I also add a summary on the field describing the probability semantics, since the old comment in `Fire` that talked about "exactly 1" no longer holds and I reword it too.

The effect on existing callers needs stating. With a chance of exactly 1 and a non-null target, the behaviour is unchanged. The roll returns true without touching `Random`, the damage is dealt and zeroed, effects play at the aim point, and at collision `hitInstantly` is true, so no second set of particles spawns. With a chance of 0, the roll returns false, the flag stays false, and collision plays the particles exactly as the `== 0` test did before. That is the path the instant enemy weapon uses.

What changes is the middle of the range, plus the null-target case. With 0.5 and a target, a roll of 0.3 now gives an instant hit and no particles at collision. A roll of 0.7 gives no instant hit and particles at collision, where before there were none either way. With 1 and a null target, as from the gun or the ranged enemy weapon, the collision now spawns impact particles. Previously it did not. A value of 1.2 set at runtime now behaves like 1 instead of like a silent miss.

One consequence stays as it is. After an instant hit the projectile keeps flying with zero damage. If it then collides with an actor, it still calls `TakeDamage` with that zeroed amount and plays the damage sound. I leave this alone because it is the existing intent of zeroing the amount. Pooled reuse restores the amount in `Initialize`, so the zero does not carry into the next shot.

A test should cover several cases. With a chance of 1 and a target, damage must be dealt at fire time and no impact particle spawned at collision. With a chance of 1 and a null target, particles must spawn at collision. A chance of 0 must never hit instantly. The same projectile instance, reused after an instant hit, must start its next flight with the flag cleared. For a fractional chance, seeding `Random` with `Random.InitState` makes the roll deterministic enough to check both outcomes, and a value such as 1.5 set directly must still hit instantly every time.

@@ -20,6 +20,11 @@
     public bool speedRelativeToShooter = true;
     
     public AttackInfo damage;
+    /// <summary>
+    /// Probability (0 to 1) that a shot fired at a target deals its damage at fire time instead of
+    /// on impact.  It is rolled once per shot.  Values at or below 0, and NaN, never hit instantly;
+    /// values at or above 1 always do.  A shot fired without a target never hits instantly.
+    /// </summary>
     public float instantHitChance;
     
     public EnemyWeapon sourceWeapon;
@@ -42,12 +47,32 @@
     protected float age;
 
     /// <summary>
+    /// True when the current shot already dealt its damage and spawned its impact particles at
+    /// fire time.  Reset on every Initialize and Fire so pooled projectiles do not carry it over.
+    /// </summary>
+    private bool hitInstantly;
+
+    /// <summary>
     /// Overrides ICachable.CachKey
     /// </summary> <returns>The key</returns>
 	public GameObject CacheKey()
 	{
 		return prefab;
 	}	
+	
+	/// <summary>
+	/// Keep instantHitChance inside the probability range when it is edited in the inspector.
+	/// Mathf.Clamp01 passes NaN through, so NaN is turned into 0 first.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (float.IsNaN(instantHitChance))
+		{
+			instantHitChance = 0;
+		}
+		
+		instantHitChance = Mathf.Clamp01(instantHitChance);
+	}
 	
 	/// <summary>
 	/// Cache rigidbody and original rotation and assign an id value
@@ -70,6 +95,7 @@
 	{
 		prefab = prefabIn;
 		age = 0;
+		hitInstantly = false;
 		damage.targetVector = Vector3.zero;
 		damage.damageAmount = prefabIn.GetComponent<Projectile>().damage.damageAmount;
 		
@@ -163,6 +189,10 @@
 		// Store the spawn position and rotation
 		Vector3 weaponHookPosition = weaponHookTransform.position;
 		Quaternion weaponHookRotation = weaponHookTransform.rotation;
+
+        // Each shot decides afresh whether it lands instantly; a pooled projectile may still carry
+        // the previous shot's result.
+        hitInstantly = false;
 
         // The aim point defaults to 3 units above the target unless the target supplies a
         // HitTarget.
@@ -176,10 +206,11 @@
 
 			weaponHookRotation = Quaternion.LookRotation(targetPosition - weaponHookPosition, Vector3.up);
 			
-            // A chance of exactly 1 deals damage at fire time, then zeroes the amount so the hit
-            // on impact adds nothing.
-            if (instantHitChance == 1)
+            // Rolled once per shot.  An instant hit deals damage at fire time, then zeroes the
+            // amount so the hit on impact adds nothing.
+            if (RollInstantHit())
             {
+                hitInstantly = true;
                 targetActor.TakeDamage(damage, gameObject, null);
 				damage.damageAmount = 0; // so it's not applied twice
                 PlayImpactEffects(targetPosition, targetActor);
@@ -209,6 +240,32 @@
         
         thisRigidbody.AddForce(amountToAdd, ForceMode.VelocityChange);
     }
+
+	/// <summary>
+	/// Decides whether this shot lands at fire time.  The chance is treated as a probability:
+	/// values at or below 0 (and NaN) never hit instantly, values at or above 1 always do, and
+	/// anything in between is rolled once.
+	/// </summary>
+	/// <returns>True if the shot should hit instantly</returns>
+	private bool RollInstantHit()
+	{
+		float chance = instantHitChance;
+		
+		// NaN fails every comparison, so it lands here and never hits.
+		if (!(chance > 0))
+		{
+			return false;
+		}
+		
+		if (chance >= 1)
+		{
+			return true;
+		}
+		
+		// Random.value can return exactly 1, which a chance below 1 must never accept, so the
+		// comparison is strict.
+		return Random.value < chance;
+	}
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -255,7 +312,9 @@
             actor.TakeDamage(damage, gameObject, null);
 			actor.PlayDamgeSfx(damage.impactSfx);
 			   
-			if (instantHitChance == 0)	// instant hit guarantees another set of damage particles will be spawned at the impact point in this case too, so don't spawn them here
+			// An instant hit already spawned damage particles at the aim point when the shot was
+			// fired, so only shots that did not land instantly spawn them here.
+			if (!hitInstantly)
 			{
 				PlayImpactEffects(collisionPoint, actor);
 			}
